The recorder keeps writing PNG frames until someone clicks Stop, so capturing an exact number of frames means watching the counter and clicking at the right moment. It should be possible to set a frame count after which recording stops by itself, with the control updating as for a manual stop.

Today `AppendImage` saves every frame while `_recordingInProgress` is true. The only way that flag goes back to false is the Stop branch of `OnRecordClick` or a failed save. A caller that wants, say, 100 frames has to stop by hand, and how many frames come out depends on human timing. The grab loop probably checks `RecordingInProgress` before it hands each image over. So once the flag drops, frames simply stop arriving, and the natural place to end a run is the point where a frame has just been written.

I will add a public `MaxFrameCount` property. Zero or less keeps today's unlimited behaviour, so existing users see no change. An `int` auto-property is enough, because int reads are atomic and it can be read from the grab thread without extra locking. I won't add a timer or a duration-based limit: the file already counts frames under `_saveLock`, and a frame count is exact where a duration is not. The XAML has no input for the limit yet, so for now the property is the way to set it.

The check runs inside the existing lock, right after `_frameCount++`. When `_frameCount >= maxFrames`, the frame that was just written is the last one. I clear `_recordingInProgress` there, so a frame waiting on the lock sees the flag down and returns, which the existing re-check already handles. I then post a dispatcher call that runs `ShowRecordingState` and sets the same "Saved {0} frames." status that a manual stop shows. The count is captured in a local before posting, so the message cannot pick up a later run's count. Posting from inside the lock is safe because `BeginInvoke` does not block.

Using `>=` instead of `==` covers a limit lowered mid-run below the current count: recording stops after the next saved frame. A new run resets `_frameCount` to 0 and keeps the limit. Example: with `MaxFrameCount = 3`, files numbered 000000 to 000002 are written, and after the third the button reads "Start Recording" and the status reads "Saved 3 frames.". Today the same run keeps writing 000003 and onward. With the default of 0, nothing changes. A test should pin down that exactly N files exist and that `RecordingInProgress` is false afterwards.

@@ -47,6 +47,11 @@
             get { return _recordingInProgress; }
         }
 
+        /// <summary>
+        /// Number of frames after which recording stops by itself; zero or less records until stopped.
+        /// </summary>
+        public int MaxFrameCount { get; set; }
+
         public void AppendImage(IManagedImage image)
         {
             if (!_recordingInProgress || image == null)
@@ -67,6 +72,18 @@
                     string fileName = string.Format("{0}{1:D6}{2}", _filePrefix, _frameCount, FileExtension);
                     image.Save(fileName);
                     _frameCount++;
+
+                    int maxFrames = MaxFrameCount;
+                    if (maxFrames > 0 && _frameCount >= maxFrames)
+                    {
+                        _recordingInProgress = false;
+                        long saved = _frameCount;
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            ShowRecordingState();
+                            m_txt_status.Text = string.Format("Saved {0} frames.", saved);
+                        }));
+                    }
                 }
                 PostFrameCount();
             }
